ButtonMulti can tell left, right and middle clicks apart, but not a double click from two separate clicks. Both clicks of a quick pair go to the same event, so a list entry that selects on one click and opens on two has to do its own timing.

Each of the three buttons should offer a double click event with its own switch, off by default. With it on, the second click of a pair raises the double click event instead of the ordinary one. The first click still raises the ordinary event at once. A button with only double click switched on should still respond to being pressed.

Today OnPointerClick hands Press whatever GetHandler returns for eventData.button, and the button and its switch are the only things that go into that choice. The event data also carries clickCount, which the event system raises while clicks on the same object follow each other quickly enough, but it is ignored here. The information needed to recognise a double click is already there; the class just has no event to send it to.

I add one event and one switch per mouse button, next to the existing ones and in the same form: OnLeftDoubleClick, OnRightDoubleClick and OnMiddleDoubleClick, with a matching bool for each. The bools start as false, unlike LeftClickActive, which starts as true. That matters because these are public fields on a component: objects saved before this will probably load with the field defaults, and they must not begin to swallow every second click. The test that creates a ButtonMulti with AddComponent gets the same button as now, plus three idle events.

The main decision is what the second click does to the ordinary event. Raising both would make an "open" action arrive together with another "select", and a toggle on the ordinary event would flip back just as the double click fires. So the double click event takes the place of the ordinary one for that click, and only when its switch is on. If it is off, the choice falls through to GetHandler exactly as before.

The alternative would be to hold back the first click until it is certain that no second one follows. That needs a timer or a coroutine, makes every single click feel late, and leaves open what happens if the object is disabled while waiting. Raising the first click at once is simpler and fits the usual select-then-open pattern. The cost is that a handler on the ordinary event always runs before the double click event when both are active, and I say so in a comment.

I also prefer clickCount to measuring time between calls myself. The input module already decides what counts as quick, so a second threshold in this class could disagree with it. The count does not stop at two, though: four rapid clicks arrive as 1, 2, 3, 4. Comparing with exactly 2 would turn the fourth click into an ordinary one, so I treat every even count above zero as closing a pair. The zero check matters because a PointerEventData built by hand has a count of 0 unless someone sets it, and zero is even. I assume the input module counts each mouse button separately, as the stock ones probably do; a custom module would still have to be checked.

Take the right button with RightClickActive on and clicks counted 1 and 2. Under the present lines both calls resolve to OnRightClick, so it is raised twice. Under the new lines, with RightDoubleClickActive on, count 1 gives OnRightClick and count 2 gives OnRightDoubleClick. With that switch left off, count 2 finds no double click handler and gives OnRightClick again, the same as today.

Now take the left button with LeftClickActive false and LeftDoubleClickActive true. Count 1 resolves to no handler and nothing is raised; count 2 resolves to OnLeftDoubleClick. But ReactsTo only asks whether GetHandler returns something, so it would answer false for this button. The pointer down and up handling probably depends on that answer for the pressed look, and the button would seem dead while still firing. ReactsTo therefore has to accept either kind of handler.

GetHandler keeps its signature and meaning, since it is protected and a subclass may call it. The double click lookup becomes a separate method with the same if chain, and a small third method picks between the two from the event data. Press needs no new behaviour: it can already be handed null for a switched-off button, and a double click goes through it like any other click.

Tests should pin counts 1 to 4 with both switches on, expecting ordinary, double, ordinary, double; a count of 2 with the double switch off, expecting the ordinary event; and a count of 0, also expecting the ordinary event. Each is worth running for all three buttons, because the lookup is spelled out per button. One more case should cover a button with only double click active, checking that a first click raises nothing and that pressing it still changes its state.

@@ -7,6 +7,9 @@
 {
     public bool RightClickActive;
     public bool MiddleClickActive;
+    public bool LeftDoubleClickActive;
+    public bool RightDoubleClickActive;
+    public bool MiddleDoubleClickActive;
 
     protected void Press(ButtonClickedEvent handler)
     {
@@ -20,6 +23,10 @@
 
     public ButtonClickedEvent OnRightClick = new ButtonClickedEvent();
     public ButtonClickedEvent OnMiddleClick = new ButtonClickedEvent();
+    // Raised instead of the normal click event for the second click of a quick pair (if active)
+    public ButtonClickedEvent OnLeftDoubleClick = new ButtonClickedEvent();
+    public ButtonClickedEvent OnRightDoubleClick = new ButtonClickedEvent();
+    public ButtonClickedEvent OnMiddleDoubleClick = new ButtonClickedEvent();
     public bool LeftClickActive = true;
 
     protected ButtonClickedEvent GetHandler(PointerEventData.InputButton button)
@@ -39,16 +46,48 @@
         return null;
     }
 
+    protected ButtonClickedEvent GetDoubleClickHandler(PointerEventData.InputButton button)
+    {
+        if (button == PointerEventData.InputButton.Left)
+        {
+            return LeftDoubleClickActive ? OnLeftDoubleClick : null;
+        }
+        else if (button == PointerEventData.InputButton.Right)
+        {
+            return RightDoubleClickActive ? OnRightDoubleClick : null;
+        }
+        else if (button == PointerEventData.InputButton.Middle)
+        {
+            return MiddleDoubleClickActive ? OnMiddleDoubleClick : null;
+        }
+        return null;
+    }
+
+    protected ButtonClickedEvent GetClickHandler(PointerEventData eventData)
+    {
+        // Event system keeps counting while clicks are quick enough - every even click closes a pair
+        if (eventData.clickCount > 0 && eventData.clickCount % 2 == 0)
+        {
+            ButtonClickedEvent doubleClickHandler = GetDoubleClickHandler(eventData.button);
+            if (doubleClickHandler != null)
+            {
+                return doubleClickHandler;
+            }
+        }
+        // First click of a pair is not delayed, so the normal event always comes before the double click one
+        return GetHandler(eventData.button);
+    }
+
     protected bool ReactsTo(PointerEventData.InputButton button)
     {
-        return GetHandler(button) != null;
+        return GetHandler(button) != null || GetDoubleClickHandler(button) != null;
     }
 
     public override void OnPointerClick(PointerEventData eventData)
     {
         // Button actually reacts to any button, even right - block all untested buttons
         // Also doubled event dependency means that call to base goes by default Intput Button id even if it's not matching - that's why just handle all manually
-        Press(GetHandler(eventData.button));
+        Press(GetClickHandler(eventData));
     }
 
     public override void OnPointerDown(PointerEventData eventData)
